Subscribers to conference member changes are handed the very list that the class keeps working on. Each join or leave empties and refills it, so a receiver reading it on another thread can find it half filled or fail midway, and the publisher count has the same trouble. A list that has been handed out should stay as it was, with later joins and leaves arriving only through a new event. When the last member leaves, subscribers should be told with an empty list; today they hear nothing. Member order, duplicate handling and call records must stay the same.

The member list is one List object that lives as long as the process. The comment on m_confere_member says it plainly: the events pass this same object to subscribers, who see later changes made here. That sounds convenient, but it means every receiver shares a collection that another thread may be rewriting.

The rewriting is not gentle. SendCONFMemberCountChangedInfo builds a sorted copy in roomMembers, then calls Clear on the live list and adds the entries back one at a time. Between the Clear and the last Add, the list passes through every length from zero upwards. The lock protects only code that takes it, and a subscriber has no way to take a private lock.

Take a room of three joined members, and a receiver that walks the MemberList of an earlier event while a fourth one joins. Under the present lines it may see no members, or two, or its foreach may throw InvalidOperationException because the collection changed underneath it. It depends on timing, so it is the sort of fault that shows up rarely and is hard to pin down.

GetPublisherCount has the same weakness inside the class. It says itself that it counts without taking lockMember, and it reads m_confere_member afresh for Count and for each index. With the same three members, a call that lands just after the Clear returns 0 instead of 3. If the Clear falls between the bounds check and the indexing, it throws ArgumentOutOfRangeException. The conference service calls this method and stores the result as a publisher count, so a passing 0 can lead to a wrong decision there.

The third problem is the early return. When m_confere_member has no entries, SendCONFMemberCountChangedInfo leaves before it publishes. If the only member is number 1001 and that member is removed, the list goes from one entry to none and no event follows. Today a receiver that kept the list object would at least find it empty when it looked again. Once handed-out lists stop changing, that accident disappears and the receiver would show 1001 indefinitely, so the empty case has to be published as part of the same work.

The obvious remedy is to copy the list at each publication and take the lock in GetPublisherCount. I don't like the second half. The count-change event is published while the callers hold lockMember. If a subscriber waits for the UI thread, and the UI thread is at that moment asking for the publisher count, a newly added lock there would leave both waiting for ever. I can't rule that out from here, so I don't want to widen the lock's reach.

Publishing after releasing the lock would avoid that, but then two threads could deliver their events in the wrong order and leave the older list on display. Keeping publication where it is preserves the order in which changes were made.

So I treat a list as finished once it is assigned to the field. Every writer builds a new list under lockMember and replaces the reference; nobody alters one in place. Subscribers can then be given the current list without another copy, and GetPublisherCount can read the field once into a local and count from that with no lock. I mark the field volatile because that reader works outside the lock and should get the latest reference.

That rule has to hold for every writer, or it is worth nothing. ClearCONFData must assign fresh lists instead of calling Clear, AddConfMemberInfo must append to a copy, and RemoveConfMemberInfo must remove from a copy. For the removal I keep List.Remove on the copy, not a filter, because a filter would drop every occurrence if the same object had been added twice, whereas Remove takes out one as it does now. The copy is taken after the cancel-presenter message has gone out, so a handler that touches the list during that message does not have its change lost.

I give m_confere_record_member the same treatment in the two places where it is written here. The arranging pass adds joined numbers to it in place, and the call record is probably built by walking it at the end of the call, so a late join could disturb that walk. Replacing it costs one small copy per change and leaves the property's name and type alone.

The order of members must not move. The present sort puts a member with a positive JoinIdx in front of the first entry whose JoinIdx is negative or larger, and appends everybody else. A library sort would treat zero and negative values differently, so I keep the insertion rule and express it with FindIndex in a small helper. For A(3), B(-1), C(1), the present lines go from [A] to [A, B] to [C, A, B], and the new ones take the same steps, because FindIndex finds A at position 0 for C. With D(0) followed by E(2), both give [D, E], since zero is neither negative nor larger than 2.

Duplicates also keep their rule: the entry that comes first in sorted order stays and is marked JOINED, and the later one is dropped. An entry marked that way is still not put into the record list during the same pass, just as now, because the joined check happens when an entry is first placed. I leave this alone so that call records do not change as a side effect.

There are some consequences for receivers. The lists are stable, but the entries in them are still the shared member objects, so a changed JoinState remains visible through an older list. A member added with send true, or a ClearCONFData, no longer shows up in a list somebody already holds; the next event carries the new state. It still has to be checked that each subscriber copes with an empty MemberList, and that none of them holds on to an old list in the hope that it will update itself. Receivers also must not modify what they get, since it remains the class's current list until the next change.

A test should subscribe to the count-change event, add two members, keep the first MemberList and assert that it still has one entry after the second arrives. It should then remove both and assert that the final event carries an empty list while the earlier ones are untouched. Next to that I would pin the [C, A, B] and [D, E] orders, a duplicate number that leaves one JOINED entry, and a loop calling GetPublisherCount during joins that never throws and never drops below the members already joined.

@@ -161,10 +161,12 @@
         /// </summary>
         public static string m_confere_present { get; set; }
         /// <summary>
-        /// Live member list, guarded by lockMember; the member events pass this same list object to
-        /// subscribers, so they see later changes made here.
-        /// </summary>
-        private static List<RoomMemberInfoModel> m_confere_member = new List<RoomMemberInfoModel>();
+        /// Current member list. It is replaced under lockMember and never changed in place, so the
+        /// member events can pass it to subscribers and a list they received stays as it was. The
+        /// entries are shared, so changes to a member still show in older lists. Receivers must
+        /// not modify the list. Volatile because GetPublisherCount reads it without the lock.
+        /// </summary>
+        private static volatile List<RoomMemberInfoModel> m_confere_member = new List<RoomMemberInfoModel>();
         /// <summary>
         /// Holds each number that has reached JOINED since the last ClearCONFData, one entry per
         /// number; SendSuccessCallRecord takes its participants from here, so members who have
@@ -459,8 +461,9 @@
             // with the clear.
             lock (lockMember)
             {
-                m_confere_record_member.Clear();
-                m_confere_member.Clear();
+                // New lists instead of Clear, so lists already handed out keep their content.
+                m_confere_record_member = new List<RoomMemberInfoModel>();
+                m_confere_member = new List<RoomMemberInfoModel>();
 
                 m_roomId = "";
                 m_is_confere_creator = false;
@@ -497,10 +500,10 @@
         public static void AddConfMemberInfo(RoomMemberInfoModel roomMemberInfo, bool send)
         {
             // Adding under lockMember keeps the add from interleaving with
-            // SendCONFMemberCountChangedInfo, which rewrites the list in place.
+            // SendCONFMemberCountChangedInfo, which builds its new list from the current one.
             lock (lockMember)
             {
-                m_confere_member.Add(roomMemberInfo);
+                m_confere_member = new List<RoomMemberInfoModel>(m_confere_member) { roomMemberInfo };
 
                 if (!send)
                 {
@@ -530,7 +533,10 @@
                             MessageEnum = RoomMessageEnum.BE_CANCEL_PERSENTER
                         });
                     }
-                    m_confere_member.Remove(p);
+                    // Copied only now, so a change made by a receiver of the message above is kept.
+                    var remaining = new List<RoomMemberInfoModel>(m_confere_member);
+                    remaining.Remove(p);
+                    m_confere_member = remaining;
 
                     SendCONFMemberCountChangedInfo();
                 }
@@ -587,70 +593,37 @@
         private static void SendCONFMemberCountChangedInfo()
         {
             MToolkit.Log.LogHelper.LogError("send memberInfo to UI");
-            List<RoomMemberInfoModel> roomMembers = new List<RoomMemberInfoModel>();
-            // With no members it returns before publishing anything, so removing the last member
-            // raises no count-change event.
-            if (m_confere_member == null || m_confere_member.Count <= 0)
-            {
-                return;
-            }
-
-            // Orders members by JoinIdx with an insertion sort. A member whose JoinIdx is above 0
-            // goes in front of the first entry whose JoinIdx is negative or larger than its own,
-            // and every other member is appended in arrival order. For A(3), B(-1), C(1): A gives
-            // [A], B is appended to give [A, B], and C goes before A to give [C, A, B]. An entry
-            // with JoinIdx 0 is neither negative nor larger, so later positive entries land after
-            // it.
-            for (int i = 0; i < m_confere_member.Count; i++)
-            {
-                RoomMemberInfoModel memberInfo = m_confere_member[i];
-                var isAdd = true;
-                if (memberInfo.JoinIdx > 0)
-                {
-                    for (int j = 0; j < roomMembers.Count; j++)
-                    {
-                        if (roomMembers[j].JoinIdx < 0 || roomMembers[j].JoinIdx > memberInfo.JoinIdx)
-                        {
-                            roomMembers.Insert(j, memberInfo);
-                            isAdd = false;
-                            break;
-                        }
-                    }
-                }
-                if (isAdd)
-                {
-                    roomMembers.Add(memberInfo);
-                }
-            }
-
-            // The live list is refilled from the sorted copy. When a number is already present,
-            // the later duplicate is dropped and the entry kept is marked JOINED, so each number
-            // appears once, in sorted position.
-            m_confere_member.Clear();
-            foreach (RoomMemberInfoModel item in roomMembers)
-            {
-                var index = FindRoomMemberInfoList(item.Number, m_confere_member);
+
+            // Both lists are built aside and assigned only when complete, so nobody can see them
+            // half filled.
+            List<RoomMemberInfoModel> members = new List<RoomMemberInfoModel>();
+            List<RoomMemberInfoModel> recordMembers = new List<RoomMemberInfoModel>(m_confere_record_member);
+
+            // When a number is already present, the later duplicate is dropped and the entry kept
+            // is marked JOINED, so each number appears once, in sorted position.
+            foreach (RoomMemberInfoModel item in SortByJoinIdx(m_confere_member))
+            {
+                var index = FindRoomMemberInfoList(item.Number, members);
                 if (index > -1)
                 {
-                    var p = m_confere_member.Where(x => x.Number == item.Number).FirstOrDefault();
-                    p.JoinState = RoomMemberInfoModel.JoinStateEnum.JOINED;
+                    members[index].JoinState = RoomMemberInfoModel.JoinStateEnum.JOINED;
                     continue;
                 }
-                m_confere_member.Add(item);
+                members.Add(item);
                 // A newly placed member that is JOINED is also added to the record list, unless
                 // its number is already there.
-                if (item.JoinState == RoomMemberInfoModel.JoinStateEnum.JOINED)
-                {
-                    index = FindRoomMemberInfoList(item.Number, m_confere_record_member);
-                    if (index > -1)
-                    {
-                        continue;
-                    }
-                    m_confere_record_member.Add(item);
-                }
-            }
-
-            // Receivers get the live list object, not a snapshot.
+                if (item.JoinState == RoomMemberInfoModel.JoinStateEnum.JOINED
+                    && FindRoomMemberInfoList(item.Number, recordMembers) < 0)
+                {
+                    recordMembers.Add(item);
+                }
+            }
+
+            m_confere_member = members;
+            m_confere_record_member = recordMembers;
+
+            // Published for an empty room too: lists handed out earlier no longer change, so this
+            // is how receivers learn that the last member has left.
             EventAggregator<CONF_MemberCountChangedEventArg>.Instance.Publish(null, new CONF_MemberCountChangedEventArg()
             {
                 MemberList = m_confere_member
@@ -764,20 +737,45 @@
         /// </summary>
         public static int GetPublisherCount()
         {
-            // Counts JOINED members without taking lockMember.
-            var count = 0;
-            for (int i = 0; i < m_confere_member.Count; i++)
-            {
-                if (m_confere_member[i].JoinState == RoomMemberInfoModel.JoinStateEnum.JOINED)
-                {
-                    count++;
-                }
-            }
-            return count;
+            // Counts JOINED members without taking lockMember. The field is read only once, since
+            // another thread may replace the list while this one is being counted.
+            var members = m_confere_member;
+            return members.Count(x => x.JoinState == RoomMemberInfoModel.JoinStateEnum.JOINED);
         }
         #endregion
 
         #region private
+        /// <summary>
+        /// Returns a new list ordered by JoinIdx and leaves the given one unchanged. A member whose
+        /// JoinIdx is above 0 goes in front of the first entry whose JoinIdx is negative or larger
+        /// than its own, and every other member is appended in arrival order. For A(3), B(-1),
+        /// C(1): A gives [A], B is appended to give [A, B], and C goes before A to give [C, A, B].
+        /// An entry with JoinIdx 0 is neither negative nor larger, so later positive entries land
+        /// after it.
+        /// </summary>
+        private static List<RoomMemberInfoModel> SortByJoinIdx(List<RoomMemberInfoModel> members)
+        {
+            List<RoomMemberInfoModel> sorted = new List<RoomMemberInfoModel>(members.Count);
+            foreach (RoomMemberInfoModel memberInfo in members)
+            {
+                var position = -1;
+                if (memberInfo.JoinIdx > 0)
+                {
+                    position = sorted.FindIndex(x => x.JoinIdx < 0 || x.JoinIdx > memberInfo.JoinIdx);
+                }
+
+                if (position > -1)
+                {
+                    sorted.Insert(position, memberInfo);
+                }
+                else
+                {
+                    sorted.Add(memberInfo);
+                }
+            }
+            return sorted;
+        }
+
         /// <summary>
         /// Linear search for the index of the first entry with this number, or -1 when none has it.
         /// </summary>
